When a flash XML file splits a partition over several images, with one flash step per image, this test writes only the first image and can still report success. That leaves a half-written partition behind a passing result. Every image listed for the partition should be flashed, in file order, and the test should pass only if all of them succeed. If an image in such a set is missing or its step is incomplete, nothing should be written. Show progress when there are several images. Steps without an operation or partition should simply be ignored.

The test loads the flash XML, walks its step elements in document order and looks for one whose operation is flash and whose partition equals Partition. On the first match it stores filename and MD5 in filecontent and md5content and breaks out of the loop. After that, one FastBootFlashSingleFileApi is configured and run, and its code becomes the result.

The break is the cause of the trouble. Nothing in the loop notes that further steps may name the same partition, and nothing later can tell, because only two strings survive it. Large partitions are commonly delivered as several sparse images, each carrying a part of the content, so a file with repeated flash steps for one partition is an ordinary input rather than a malformed one.

Take Partition set to super and three flash steps for super naming super_0.img, super_1.img and super_2.img, each with an MD5. Under the present lines filecontent ends as super_0.img, the helper runs once, and if it returns 0 the test returns 0. The other two images are never mentioned. With the new lines the three steps are collected, the helper runs three times in that order, and 0 comes back only when all three runs return 0.

I want the selection to yield a list of matching steps instead of two strings. Keeping the XElement objects is enough: filename and MD5 can be read from each step where they are needed, so a small class to hold the pair would add a type without adding meaning. The order of Descendants is document order, and filtering preserves it, which is what a split image set relies on.

Looking at every step has a side effect that I have to deal with. Today the loop reads command.Attribute("operation").Value directly, so a step without that attribute raises an exception, but only if it comes before the match. If I dropped the break and kept those reads, an odd step placed after the match would start failing files that work now. So a step missing operation or partition has to count as a non-match.

As a second example, suppose the first step has no operation attribute and the next one flashes boot with boot.img and a valid MD5. Under the present lines, with Partition set to boot, the first step raises a null reference exception, which the test turns into ExceptionRaised. Under the new lines that step is passed over and boot.img is flashed. This is a visible change, but a step that names no operation says nothing about the requested partition, and ignoring it is the sensible reading.

The comparison itself stays case-insensitive with InvariantCultureIgnoreCase on both values. I call Equals on the attribute's value rather than the static string.Equals, because the static form would treat an absent attribute and a null Partition as equal, and a step could then match by accident.

Incomplete steps need a decision. At present an empty filename or MD5 on the first match leads to the branch that logs that the partition cannot be found, and no flash is attempted. I keep that branch and apply it to all matches: if any matching step has empty text in either attribute, the test stops there. An attribute that is absent altogether on a matching step still raises, as it does today, and since the check runs before any flashing, that also happens before anything is written.

Missing image files deserve the same care. If super_1.img is absent, writing super_0.img first and then failing leaves the device with a partition that is neither old nor new. So with more than one image I check that all the files exist up front, and return FlashFileNotFound with a message naming the missing path. I limit this to sets of several images on purpose: with a single image there is no partial set to protect, and the helper probably reports a missing file with its own code, which operators may already know.

Each image gets a fresh FastBootFlashSingleFileApi. Reusing the one instance now created at the top of Execute would assume that a run leaves no state behind, and the lines here do not establish that. UpdateFrom(this) is therefore called per instance, followed by MD5, localfilename and partition, exactly the values set today. The declaration at the top of Execute then has no purpose and goes away.

The first nonzero code ends the sequence and is returned unchanged. Carrying on with later images after a failure would only spend time on a partition that is already broken. I log which image failed and with what code, because the helper's code alone does not say which of several files was involved. I leave parametricdata.ErrorMessage alone in that case, since the helper receives the same parametricdata by reference and has probably filled it in.

For progress, UpdateTestProgress is already used by the copy message method, guarded by a null check, and I follow the same pattern. I pass the portNumber argument that Execute receives, so the message goes to the port being tested. It is sent only when there are several images, so a one-image partition shows no new text. For the super example the messages count from image 1 of 3 to image 3 of 3.

One consequence to accept is that a file listing the same image twice for one partition will now have it flashed twice. I prefer that to removing duplicates, because the XML is the instruction and guessing that a repeated step is a mistake would mean overriding it. The header comment and the summary of Execute both describe a single flash, so they need to be reworded to match the new behaviour.

A test should pin down the three-image case with the order of the runs, a failure on the second image that prevents the third, and a missing second file that prevents any run and yields FlashFileNotFound. It should also cover an empty MD5 on a later step, a step without operation before and after the match, and the single-image case, which must still run the helper once with the same path and MD5 and show no extra progress message. It still has to be checked on a device that the helper does not reboot or otherwise change the fastboot state between consecutive runs.

@@ -2,10 +2,10 @@
  * Flashes one partition named in a flash XML file. It reads the XML's location from order info
  * when MainFlashFile is true, or from the download-set row tagged DownloadSetTag otherwise, and
  * copies it locally with CopyFileHelper. If that copy is missing, flashfile.xml in the same local
- * folder is tried instead. The first flash step for Partition gives the image file, taken from the
- * XML's folder, and its MD5, and a FastBootFlashSingleFileApi is configured with them and run. Its
- * result is returned; earlier failures return their own codes and exceptions become
- * ExceptionRaised.
+ * folder is tried instead. Each flash step for Partition gives an image file, taken from the XML's
+ * folder, and its MD5, and a FastBootFlashSingleFileApi is configured with them and run, in
+ * document order. The first nonzero result ends the test and is returned; earlier failures return
+ * their own codes and exceptions become ExceptionRaised.
  */
 using CfcNexTest.DataAccess;
 using System;
@@ -73,15 +73,32 @@
             }
         }
         /// <summary>
-        /// Succeeds only if the single-file flash helper returns 0; the finally block logs exit on
-        /// every return path, including the early ones inside the try.
+        /// Case-insensitive comparison of one attribute; a step without the attribute never matches.
+        /// </summary>
+        private static bool AttributeEquals(XElement step, string attributename, string value)
+        {
+            XAttribute attribute = step.Attribute(attributename);
+            return attribute != null && attribute.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Returns every flash step for Partition, from any depth of the document, in document
+        /// order. A partition split over several images has one step for each of them.
+        /// </summary>
+        private List<XElement> GetFlashSteps(XDocument flashfile)
+        {
+            return flashfile.Descendants("step")
+                .Where(step => AttributeEquals(step, "operation", "flash") && AttributeEquals(step, "partition", Partition))
+                .ToList();
+        }
+        /// <summary>
+        /// Succeeds only if the single-file flash helper returns 0 for every image of the partition;
+        /// the finally block logs exit on every return path, including the early ones inside the try.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodNameForLogging = System.Reflection.MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, methodNameForLogging, "enter...", TraceEventType.Information, AddTimeToLogMessage);
             int errorcode = 0;
-            FastBootFlashSingleFileApi flashtest = new FastBootFlashSingleFileApi();
             string FlashFileName = string.Empty;
             try
             {
@@ -175,28 +192,13 @@
                 // The image named in the XML is looked up in this folder, next to the XML file
                 // itself.
                 localfoldername = localfilename.Substring(0, localfilename.LastIndexOf(@"\"));
-                // Step elements are taken from any depth of the document, in document order.
-                IEnumerable<XElement> commands = XDocument.Load(localfilename).Descendants("step");
-                string md5content = string.Empty;
-                string filecontent = string.Empty;
-                foreach (var command in commands)
-                {
-                    // Matching is case-insensitive on both operation and partition, and the loop
-                    // stops at the first match. A step without operation, or a flash step without
-                    // partition, met before the match raises an exception that ends as
-                    // ExceptionRaised.
-                    if (command.Attribute("operation").Value.Equals("flash", StringComparison.InvariantCultureIgnoreCase)
-                        && command.Attribute("partition").Value.Equals(Partition, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        filecontent = command.Attribute("filename").Value;
-                        md5content = command.Attribute("MD5").Value;
-                        break;
-                    }
-                }
-
-                // Covers both the case where no step matched and a matching step with empty
-                // filename or MD5 text; no flash is attempted in either case.
-                if (string.IsNullOrEmpty(filecontent) || string.IsNullOrEmpty(md5content))
+                List<XElement> flashsteps = GetFlashSteps(XDocument.Load(localfilename));
+
+                // Covers both the case where no step matched and any matching step with empty
+                // filename or MD5 text; no flash is attempted in either case. A matching step that
+                // lacks one of these attributes raises an exception that ends as ExceptionRaised.
+                if (flashsteps.Count == 0
+                    || flashsteps.Any(step => string.IsNullOrEmpty(step.Attribute("filename").Value) || string.IsNullOrEmpty(step.Attribute("MD5").Value)))
                 {
                     Logger.LogMessage(LogGroup, methodNameForLogging,
                         string.Format("cannot find partition \"{0}\" to flash in xml file", Partition), TraceEventType.Error, AddTimeToLogMessage);
@@ -206,13 +208,7 @@
                     return errorcode;
                 }
 
-                // The helper gets this test, then the MD5 and the image path beside the XML, plus
-                // the partition, and its code becomes this test's result.
-                flashtest.UpdateFrom(this);
-                flashtest.MD5 = md5content;
-                flashtest.localfilename = localfoldername + @"\" + filecontent;
-                flashtest.partition = Partition;
-                errorcode = flashtest.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                errorcode = FlashImages(flashsteps, localfoldername, testname, portNumber, testcommandsharp, ref parametricdata);
             }
 
             catch (Exception err)
@@ -232,5 +228,51 @@
 
             return errorcode;
         }
+
+        /// <summary>
+        /// Flashes the image of each step in turn and stops at the first nonzero code. When there
+        /// are several images, all of them must exist before the first one is written, so that a
+        /// missing file does not leave the partition partly flashed.
+        /// </summary>
+        private int FlashImages(List<XElement> flashsteps, string foldername, string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
+        {
+            string methodNameForLogging = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            List<string> images = flashsteps.Select(step => foldername + @"\" + step.Attribute("filename").Value).ToList();
+            if (images.Count > 1)
+            {
+                string missingimage = images.FirstOrDefault(image => !File.Exists(image));
+                if (missingimage != null)
+                {
+                    string verb = string.Format("Flash file {0} does not exist", missingimage);
+                    Logger.LogMessage(LogGroup, methodNameForLogging, verb, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = verb;
+                    return (int)CfcNexTestErrorCodes.FlashFileNotFound;
+                }
+            }
+
+            for (int index = 0; index < images.Count; index++)
+            {
+                if (images.Count > 1 && UpdateTestProgress != null)
+                {
+                    UpdateTestProgress(portNumber, string.Format("Flashing image {0} of {1} for partition {2}", index + 1, images.Count, Partition));
+                }
+                // Each image gets its own helper, which takes this test's settings, then the MD5,
+                // the image path beside the XML and the partition.
+                FastBootFlashSingleFileApi flashtest = new FastBootFlashSingleFileApi();
+                flashtest.UpdateFrom(this);
+                flashtest.MD5 = flashsteps[index].Attribute("MD5").Value;
+                flashtest.localfilename = images[index];
+                flashtest.partition = Partition;
+                int errorcode = flashtest.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                if (errorcode != 0)
+                {
+                    Logger.LogMessage(LogGroup, methodNameForLogging,
+                        string.Format("flashing {0} failed with code {1}", images[index], errorcode), TraceEventType.Error, AddTimeToLogMessage);
+                    return errorcode;
+                }
+            }
+
+            return 0;
+        }
     }
 }
